Setting a new password always wipes the account's password expiration date, and this class offers no other way to work with that date. An administrator therefore cannot hand out a temporary password that ends on a given day, extend one without resetting it, or see when it ends.

Callers should be able to give an expiration date along with a new password, change or remove the date without touching the password, and read it back, for disabled accounts too. Existing password change calls must keep working and keep leaving the password without expiry.

The Accounts table has a PasswordExpirationDate column, but the only thing this code does with it is erase it. The UPDATE in ChangePasswordHash sets PasswordExpirationDate=NULL as a literal in the SQL text, next to the new hash, salt and protocol. A caller has no argument that influences this, so every password written through the method ends up without an expiry.

The result is that the column can be cleared through this class but never filled. If a date gets there by some other route, the next password change removes it. The query at the top of GetPasswordHash selects PasswordHash, PasswordSalt and PasswordProtocol only, so the date is not returned there either. Three operations are missing: writing the date together with a password, writing it alone, and reading it.

For the first operation I give ChangePasswordHash a second overload with a nullable DateTime at the end, and let the existing four-argument method delegate to it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, existing source and existing binaries both keep resolving to the method they use today.

In the UPDATE the literal NULL becomes a @PasswordExpirationDate parameter. I keep the column in the statement even when no date is given, rather than leaving it out in that case. If it were left out, the old password's date would carry over to the new one, which would change what current callers get. The comment above the statement says that it clears the date, which is no longer always true, so it has to be reworded.

Take an account operator1 whose stored date is 1 March 2030. Today a call to ChangePasswordHash with a valid hash, salt and protocol stores NULL in that column. After the change the same four-argument call passes null, the parameter carries DBNull.Value, and the column again becomes NULL. If the caller passes 31 January 2031 08:00 as a fifth argument, that value is stored in the same UPDATE as the hash, so there is no moment at which the new password exists with the wrong date.

The null case needs care at the parameter level. SqlClient treats a parameter whose value is a plain null as not supplied, and the command then fails. A DateTime? without a value boxes to exactly that null, so it must be turned into DBNull.Value. I also want the type stated as SqlDbType.DateTime, because AddWithValue has no DateTime to infer from when it is handed DBNull.Value. Both writing methods need this, so it goes into one small private helper, AddPasswordExpirationDate, and SqlDbType brings in the System.Data namespace.

Changing the date alone becomes SetPasswordExpirationDate. Without it, extending a temporary password would mean calling ChangePasswordHash again with the stored hash and salt, and that would risk overwriting a password changed in the meantime. The new method updates one column and takes null to mean that the expiry is removed. Its conventions follow ChangePasswordHash: an empty username throws ArgumentException outside the try block, a database exception is logged and gives false, and true means that exactly one row changed.

Reading becomes GetPasswordExpirationDate, which returns a DateTime?. I considered returning the date from GetPasswordHash, but that method returns a PasswordHashInfo, and its shape is not something this class should alter for the purpose. It also matches only accounts with AccountEnabled='Y', whereas the UPDATE in ChangePasswordHash filters on AccountID alone. If the read used the enabled filter, a date written to a disabled account could not be read back, so I leave that filter out and say why in a comment.

One ambiguity remains in the read. For an account with a NULL column and for an account that does not exist, the result is null in both cases. Throwing for an unknown account would be clearer in isolation, but GetPasswordHash has no such habit, and a caller that reads the date probably knows the account already. A comment at the return states both meanings, and SetPasswordExpirationDate still distinguishes an unknown account by returning false.

Dates at the edge of the type deserve a thought. SQL Server's datetime starts at 1 January 1753, so passing DateTime.MinValue makes SqlClient throw when the command executes. That happens inside the try block of either writing method, so the caller gets false and the log gets the exception, and nothing is stored. The value is also rounded to a few milliseconds, and it comes back without a DateTimeKind. The class stores what it is given and does not convert between local time and UTC, so callers have to agree on one convention.

Storing the date does not by itself stop anyone from signing in after it. That decision is probably taken elsewhere, and it still has to be checked whether that code already looks at PasswordExpirationDate and which time convention it uses. What this class owes it is a column that holds what was asked for and a way to read it. The summary at the top of the file also needs to mention the date, since it currently describes ChangePasswordHash as writing only the hash, salt and protocol.

Tests should run against a database with a few accounts. They should pin down that the four-argument ChangePasswordHash still leaves NULL where a date was stored, and that the five-argument one stores a date in whole seconds that reads back equal. SetPasswordExpirationDate should change the date while hash, salt and protocol stay as they were, and null should remove it. I would also cover a disabled account, for which the date must be readable, an unknown account, for which the write gives false and the read gives null, and DateTime.MinValue, which must give false and leave the row alone.

@@ -2,10 +2,12 @@
  * Reads and writes account credential data in the Accounts table through parameterized text
  * commands built by SqlHelper. CheckAdminPermissions tells whether an enabled account may
  * administer. GetPasswordHash loads the stored hash, salt and protocol for an enabled account, and
- * ChangePasswordHash writes a new set of them. The methods are static and share only the class
- * logger.
+ * ChangePasswordHash writes a new set of them, with an expiration date when the caller gives one.
+ * GetPasswordExpirationDate and SetPasswordExpirationDate read and write that date on its own. The
+ * methods are static and share only the class logger.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -29,6 +31,26 @@
             }
         }
 
+
+        public static DateTime? GetPasswordExpirationDate(string username)
+        {
+            // AccountEnabled is left out of the filter, because the methods that write the date do
+            // not look at it either. A date set on a disabled account can thus be read back.
+            using (var cmd = SqlHelper.GetTextCommand("SELECT PasswordExpirationDate FROM Accounts WHERE AccountID=@AccountID"))
+            {
+                cmd.Parameters.AddWithValue("@AccountID", username);
+                using (var reader = SqlHelper.ExecuteReader(cmd))
+                {
+                    if (reader.Read() && reader[0] != DBNull.Value)
+                    {
+                        return reader.GetDateTime(0);
+                    }
+                }
+            }
+
+            // Null means that the password has no expiration date, or that no account matched.
+            return null;
+        }
 
         public static PasswordHashInfo GetPasswordHash(string username, bool justForSystemAccountTypes)
         {
@@ -65,6 +87,12 @@
 
         public static bool ChangePasswordHash(String username, String passwordHash, string salt, PasswordProtocol protocol)
         {
+            // Without a date the new password carries no expiry.
+            return ChangePasswordHash(username, passwordHash, salt, protocol, null);
+        }
+
+        public static bool ChangePasswordHash(String username, String passwordHash, string salt, PasswordProtocol protocol, DateTime? passwordExpirationDate)
+        {
             // These argument checks sit outside the try block, so their exceptions reach the
             // caller instead of being logged and turned into false.
             if (String.IsNullOrEmpty(username))
@@ -84,15 +112,16 @@
 
             try
             {
-                // Also clears PasswordExpirationDate, so the new password carries no expiry after
-                // the update.
+                // Always writes PasswordExpirationDate too, so the date of the old password never
+                // carries over. A null date leaves the new password without expiry.
                 using (var cmd = SqlHelper.GetTextCommand(@"UPDATE Accounts SET PasswordHash=@PasswordHash
-                    ,PasswordSalt=@PasswordSalt,PasswordProtocol=@PasswordProtocol,PasswordExpirationDate=NULL
+                    ,PasswordSalt=@PasswordSalt,PasswordProtocol=@PasswordProtocol,PasswordExpirationDate=@PasswordExpirationDate
                     WHERE AccountID = @Username"))
                 {
                     cmd.Parameters.AddWithValue("@PasswordHash", passwordHash);
                     cmd.Parameters.AddWithValue("@PasswordSalt", salt);
                     cmd.Parameters.AddWithValue("@PasswordProtocol", protocol);
+                    AddPasswordExpirationDate(cmd, passwordExpirationDate);
                     cmd.Parameters.AddWithValue("@Username", username);
 
                     // True only when exactly one row changed, so an unknown account gives false.
@@ -107,5 +136,40 @@
 
             return false;
         }
+
+        public static bool SetPasswordExpirationDate(string username, DateTime? passwordExpirationDate)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                throw new ArgumentException("username");
+            }
+
+            try
+            {
+                // Touches only the date, so the stored hash, salt and protocol stay as they are. A
+                // null date removes the expiry.
+                using (var cmd = SqlHelper.GetTextCommand("UPDATE Accounts SET PasswordExpirationDate=@PasswordExpirationDate WHERE AccountID=@Username"))
+                {
+                    AddPasswordExpirationDate(cmd, passwordExpirationDate);
+                    cmd.Parameters.AddWithValue("@Username", username);
+
+                    // True only when exactly one row changed, as in ChangePasswordHash.
+                    return SqlHelper.ExecuteNonQuery(cmd) == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Caught exception in SetPasswordExpirationDate: \"{0}\". Exception details: {1}", ex.Message, ex);
+            }
+
+            return false;
+        }
+
+        private static void AddPasswordExpirationDate(SqlCommand cmd, DateTime? passwordExpirationDate)
+        {
+            // SqlClient treats a null value as a parameter that was not supplied, so a missing date
+            // has to be sent as DBNull.
+            cmd.Parameters.Add("@PasswordExpirationDate", SqlDbType.DateTime).Value = (object)passwordExpirationDate ?? DBNull.Value;
+        }
     }
 }
